The code-page table maps numbers to display labels, and its comment promises that every label maps back to exactly one key, but nothing in the class does that lookup. Code that holds only a label, such as the text shown in the default code-page selector or a value kept in a setting, has to scan the table by hand or cut the number off the label itself. The class should turn a full label, or a bare number that exists in the table, back into its code-page number. Text it cannot place should be reported as not found, and nothing should throw.

PrinterConst is a static class with one public member, codePageDic. It is a Dictionary<int, string> whose keys are printer code-page numbers and whose values are labels of the form "number:name", for example "52:PC437(Std.Europe)". The class comment explains the gaps in the key range. It warns that the indexer throws KeyNotFoundException for a missing key, and it says that every label is unique because of its numeric prefix, so a label maps back to exactly one key. The dictionary is also the ItemsSource of the default code-page combo box, so the labels are what a user sees and probably what ends up as text anywhere the choice is shown or kept.

The forward direction is covered: a number goes through ContainsKey or TryGetValue. The reverse direction is only promised. Any caller holding a label has to loop over the values or parse the digits before the colon. Parsing is the risky route. "11:Whatever" parses to 11, and 11 is not a key, so a careless caller would reach the throwing indexer. The table is the one place that knows which labels are real, so the lookup belongs here.

I am adding a single static method, TryGetCodePage(string label, out int codePage). It returns a bool and sets codePage to 0 when it fails. It fits the advice the class comment already gives for numbers, and a miss costs the caller a branch instead of an exception.

The method first checks the input before it trims the text. Null, empty or whitespace-only input returns false straight away. It then walks codePageDic and compares each value with the text using StringComparison.OrdinalIgnoreCase. The numeric prefix keeps labels distinct even when case is ignored, so the first match is the only possible match. The comparison is ordinal, so no culture rules can make two labels equal.

If no label matches and the text has no LabelSeparator (':') in it, the method tries int.TryParse with NumberStyles.None and the invariant culture. It accepts the number only when codePageDic.ContainsKey confirms it. With NumberStyles.None, signs, thousands separators and inner spaces are rejected. Outer spaces are already trimmed. Leading zeros are allowed, so "052" gives 52, which I think is harmless. Bare numbers are accepted because a setting or a typed value is as likely to be "52" as the full label. Both forms should land on the same key.

A text that contains the separator but matches no label is rejected. I do not fall back to its prefix. So "52:Wrong" returns false instead of 52. If I accepted the prefix alone, a mistyped or stale label would quietly pick a code page, and that is exactly what the uniqueness promise in the comment is meant to prevent. A label with its prefix removed is rejected too. "PC437(Std.Europe)" is the text of both 50 and 52, and nothing says which one is meant, so the method returns false instead of guessing.

I considered a reverse Dictionary<string, int> built once in a static field. codePageDic is a public, mutable static field, though, so a cached copy could drift from it if anything ever adds or changes an entry. The table also has under seventy entries. A linear scan on each call stays correct in that case and costs nothing that matters for a settings screen. Static field ordering would also have to be watched, and the scan avoids that problem. For the same reason, the separator character becomes a private const instead of another literal.

Some examples. "52:PC437(Std.Europe)" gives true and 52. Today that takes a hand-written loop or cutting the number off the label. " 52:pc437(std.europe) " gives true and 52, because of trimming and the case-insensitive compare. "255" gives true and 255. "11" gives false and 0, because 11 is one of the missing keys. Today, int.Parse followed by codePageDic[11] would throw KeyNotFoundException. "PC437(Std.Europe)" gives false, and "-1", "" and null all give false as well.

Nothing existing changes. codePageDic keeps its name, type, entries and order, so the combo box binding sees the same items. The method adds a using for System, for StringComparison, and a using for System.Globalization, for NumberStyles and CultureInfo. The class comment gains a sentence that describes the reverse lookup and why an unprefixed label is refused. The file header gains a line that mentions it as well.

A test should cover several cases. Every value in codePageDic should round-trip to its own key. Matching should ignore case and surrounding whitespace. Bare numbers should be accepted only when they are keys, so "0" and "89" pass while "11", "90" and "256" fail. A label with a wrong prefix, such as "50:PC437(Europe)", should fail even though the name part belongs to key 0. Any failure should leave codePage at 0.

@@ -1,7 +1,10 @@
 /*
  * Holds a lookup table of printer code-page numbers and the labels shown for them.
+ * It also resolves a label, or a bare number, back to its code-page number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TicketPrinterTool
 {
@@ -12,10 +15,17 @@
     /// be checked with ContainsKey or TryGetValue, since the indexer throws KeyNotFoundException on
     /// a missing key. Several labels name the same page, for example 0, 50 and 52 all say PC437.
     /// Even so, every label is unique because of its numeric prefix, so a label maps back to
-    /// exactly one key.
+    /// exactly one key. TryGetCodePage does that reverse lookup: it accepts a full label, compared
+    /// without regard to case, or a bare number that is a key. A label without its prefix, such as
+    /// PC437(Std.Europe), is rejected because it could stand for 50 or 52.
     /// </summary>
     static class PrinterConst
     {
+        /// <summary>
+        /// 标签中编码页号与名称之间的分隔符
+        /// </summary>
+        private const char LabelSeparator = ':';
+
         /// <summary>
         /// 打印机编码页选择配置表
         /// </summary>
@@ -91,5 +101,42 @@
             {89,"89:PC3041(Maltese)"},
             {255,"255:(Thai)"}
           };
+
+        /// <summary>
+        /// Finds the code-page number for a display label such as "52:PC437(Std.Europe)".
+        /// A bare number such as "52" is also accepted when it is a key of codePageDic.
+        /// Surrounding white space is ignored. Returns false, with codePage set to 0,
+        /// when the text names no entry; a label with a wrong name part is not matched by
+        /// its prefix alone.
+        /// </summary>
+        public static bool TryGetCodePage(string label, out int codePage)
+        {
+            codePage = 0;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            string text = label.Trim();
+            foreach (KeyValuePair<int, string> pair in codePageDic)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    codePage = pair.Key;
+                    return true;
+                }
+            }
+
+            int number;
+            if (text.IndexOf(LabelSeparator) < 0
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && codePageDic.ContainsKey(number))
+            {
+                codePage = number;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
